Once the start lever passes its threshold it stays pulled for good. Nothing can bring it back to the top, so it cannot be used a second time: for example after returning to the menu, or when the start is cancelled. Grabbing the handle while it springs back is also broken. The handle snaps to the top as soon as it is touched, because the lever treats itself as already at rest. We need a public way to re-arm the lever, which also cancels a start that is still pending. The handle must always continue from where it visibly is.

The lever keeps two separate notions of where the handle is. `_currentAngle` is the logical angle that drag input accumulates into and that `CheckThreshold` reads. The handle's actual rotation is written straight onto `handlePivot.localRotation`. While dragging, the two agree, because `OnMouseDrag` writes the rotation from the angle every event. Both animations break that agreement. They tween the transform directly with `DOLocalRotateQuaternion`, and `ReturnToTop` sets `_currentAngle = 0` immediately while the handle is still swinging back.

That split is what makes the lever impossible to reset cleanly, and it already causes a visible glitch. `OnMouseDown` calls `handlePivot.DOKill()` so the player can catch the handle mid-return, but `_currentAngle` is already 0 by then. Say the player releases at 60 degrees and catches the handle while it is visibly around 30 degrees on its way up. The first drag event with a Mouse Y of -0.1 at sensitivity 5 adds 5 degrees to 0. The handle jumps from about 30 degrees to 5. A reset would have the same problem at a larger scale: it returns the handle from maxAngle, and a grab during that return would snap the handle to the top.

The class's own summary says plainly that nothing resets it after activation. `_isActivated` is set in `ActivateLever` and never cleared. `OnMouseDown` and `OnMouseDrag` bail out while it is true, and `OnMouseUp` only restores the cursor, so after one pull the lever is dead until the scene reloads. The menu will probably need to return to its idle state without a reload, for instance when the game sequence is cancelled or the player comes back. So the lever needs a public way to re-arm.

I want `_currentAngle` to be the only source of truth. Every tween animates the angle itself through `DOTween.To` with a getter and a setter. The setter, `SetAngle`, stores the value and applies the rotation through one helper, `ApplyAngle`, which builds `_initialRotation * Quaternion.AngleAxis(_currentAngle, rotationAxis)`. The drag handler uses the same helper. The handle's rotation then always equals what the angle says, at every frame of every animation. Killing a tween at any moment leaves a consistent state behind.

The obvious alternative, which the code almost invites, is to keep tweening the transform and recover the angle from the pivot on grab with something like `Quaternion.Angle` against `_initialRotation`. That gives an unsigned angle. It ignores the sign along `rotationAxis`, so the elastic overshoot past the top and a pull downwards would look the same. It also leaves two states that have to be synced by hand at every place that touches the handle. Tweening the float removes the problem instead of patching it.

Because the tween no longer targets `handlePivot`, `DOKill()` on the transform would not find it any more. I keep a single `_motionTween` reference, since there is only ever one motion at a time: the final push or a return. A small `KillMotion` helper kills it if `IsActive()` and clears the field. `OnMouseDown`, `ActivateLever`, `ReturnToTop` and the new reset all go through it. The final push and the return clear the field in their `OnComplete`, so a finished tween is never killed twice.

Cancelling a pending start comes almost for free from this. `ActivateLever` calls `menuController.StartGameSequence()` from the `OnComplete` of its 0.15 second push. `Kill()` without completing skips `OnComplete`, so a reset during that window stops the game from starting. This is intentional, and the doc comment on the public method says so, because a caller would notice it.

The re-arm method, `ResetLever(bool animate = true)`, kills any motion and clears `_isActivated`. If a drag is in progress, it ends the drag and gives the cursor back, the same way `OnMouseUp` does. The later `OnMouseUp` only restores the cursor again, and since `_isDragging` is false it starts no second return. It also stops `OnMouseDrag` from moving the handle until the player clicks again. With animation on and the handle visibly down, it reuses `ReturnToTop`, so the reset sounds and moves exactly like a normal release, thud included. With animation off, or when the angle is at most 0.01, it just snaps to 0 through `SetAngle` with no sound. A reset on a lever already at rest is then a harmless no-op.

Next, the elastic ease. `Ease.OutElastic` overshoots, and it did so before as well when it drove the quaternion. With the angle tweened, that overshoot shows up as a briefly negative `_currentAngle`. If the player grabs during the overshoot, `OnMouseUp` checks `_currentAngle > 0` and would skip the return, leaving the handle stuck slightly past the top. To avoid that, `OnMouseDown` clamps the angle into 0..maxAngle and applies it after killing the motion. The only visible correction is a pull back from a small overshoot to the top. A grab at any real position keeps its angle. `Ease.OutBounce` on the final push stays within its range, so the push never goes past maxAngle.

Timing needs one more check. `_initialRotation` is captured in `Start`, and only when `handlePivot` is set. In the menu scene that builds the lever in code, the component is created with `AddComponent`, and the pivot is probably assigned afterwards, so I cannot move the capture into `Awake`. A reset that arrives before `Start` would rotate from a default quaternion. An `_isInitialized` flag, set right after the capture, makes `ResetLever` return early until the lever has actually been set up. The existing comment that nothing is set up without a pivot stays true.

Since the tweens now close over this component's fields and its pivot rather than targeting the transform, they should not outlive the component. `OnDestroy` kills the current motion. I am deliberately not doing that in `OnDisable`. The menu may well disable the lever during the start sequence, and killing the push there would swallow `StartGameSequence`.

I also expose `IsActivated` as a read-only property. A caller deciding whether a reset is needed should not have to track the lever's state itself. The summary comment at the top changes too, because its last sentence becomes false.

Take the example above. Releasing at 60 degrees now starts a tween of the angle from 60 towards 0. Catching it when the angle is 30 and dragging with Mouse Y -0.1 at sensitivity 5 gives 35 degrees, and the handle stays where the player grabbed it. For activation, with maxAngle 90 and threshold 0.8, the lever still triggers at 72 degrees. The push animates the angle from 72 to 90 over 0.15 seconds, then calls `StartGameSequence`. After `ResetLever()` the lever thuds, springs back from 90 to 0, and accepts a new pull, which can again trigger at 72 degrees.

Tests should pin down a few things. `IsActivated` is true after crossing the threshold and false after a reset. Resetting inside the 0.15 second push never calls `StartGameSequence`. `ResetLever(false)` leaves `handlePivot.localRotation` equal to the initial rotation right away. A grab during a return continues from the current angle rather than from 0. A grab during the elastic overshoot ends at exactly 0, and the handle is not stuck past the top. The gears audio needs no change: it already follows `_isDragging` and `_isActivated`, so after a reset it simply responds to the next drag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lever dragged by vertical mouse motion from 0 to maxAngle. Passing activationThreshold drives it
-/// to maxAngle and starts the game sequence. Nothing in this class resets it afterwards.
+/// to maxAngle and starts the game sequence. The lever then stays down until ResetLever is called,
+/// which returns it to the top and lets it be pulled again.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class GameStartLever : MonoBehaviour
@@ -39,8 +40,16 @@
 
     bool _isDragging;
     bool _isActivated;
+    bool _isInitialized;
     float _currentAngle;
     Quaternion _initialRotation;
+
+    // The one tween that moves the lever (final push or return). It animates _currentAngle, not the
+    // transform, so the angle always matches the handle and the motion can be stopped at any point.
+    Tween _motionTween;
+
+    /// <summary>True after the lever has passed the threshold and until ResetLever is called.</summary>
+    public bool IsActivated => _isActivated;
 
     // Аудио переменные
     private float _targetGearVolume = 0f;
@@ -57,6 +66,7 @@
         }
 
         _initialRotation = handlePivot.localRotation;
+        _isInitialized = true;
 
         // Авто-поиск меню
         if (menuController == null) menuController = FindObjectOfType<MenuController>();
@@ -94,7 +104,10 @@
         Cursor.visible = false;
 
         // Убиваем любые анимации возврата, чтобы рычаг мог быть перехвачен
-        handlePivot.DOKill();
+        KillMotion();
+        // _currentAngle follows the handle during every tween, so the drag continues from where the
+        // handle is. Only the elastic overshoot past the top is pulled back to 0.
+        SetAngle(Mathf.Clamp(_currentAngle, 0, maxAngle));
     }
 
     void OnMouseDrag()
@@ -117,7 +130,7 @@
         _currentAngle += diff * sensitivity * 10f;
         _currentAngle = Mathf.Clamp(_currentAngle, 0, maxAngle);
 
-        handlePivot.localRotation = _initialRotation * Quaternion.AngleAxis(_currentAngle, rotationAxis);
+        ApplyAngle();
 
         // Проверка срабатывания триггера (Звук удара по пьедесталу при 0)
         if (_currentAngle <= 0.01f && prevAngle > 0.01f)
@@ -168,10 +181,14 @@
         PlayThud(); // Звук удара в конце
 
         // Дожимаем до конца и запускаем переход
-        handlePivot.DOLocalRotateQuaternion(_initialRotation * Quaternion.AngleAxis(maxAngle, rotationAxis), 0.15f)
+        // If ResetLever kills this tween before it ends, OnComplete does not run and the game does
+        // not start.
+        KillMotion();
+        _motionTween = DOTween.To(() => _currentAngle, SetAngle, maxAngle, 0.15f)
             .SetEase(Ease.OutBounce)
             .OnComplete(() =>
             {
+                _motionTween = null;
                 // Никаких вызовов LoadScene здесь не должно быть!
                 if (menuController != null) menuController.StartGameSequence();
             });
@@ -184,10 +201,70 @@
         if (handlePivot == null) return;
         PlayThud(); // Лязг при возврате
 
-        handlePivot.DOLocalRotateQuaternion(_initialRotation, 0.4f).SetEase(Ease.OutElastic);
-        // The angle resets at once while the pivot is still tweening back, so the next drag counts
-        // from 0.
-        _currentAngle = 0;
+        KillMotion();
+        // The angle itself is tweened, so a grab during the return continues from the handle's
+        // real position instead of jumping to the top.
+        _motionTween = DOTween.To(() => _currentAngle, SetAngle, 0f, 0.4f)
+            .SetEase(Ease.OutElastic)
+            .OnComplete(() => _motionTween = null);
+    }
+
+    /// <summary>
+    /// Returns the lever to the top and makes it usable again. Cancels a pending activation, so
+    /// StartGameSequence is not called if the lever is reset before its final push ends.
+    /// With animate false the handle snaps to the top without a sound.
+    /// </summary>
+    public void ResetLever(bool animate = true)
+    {
+        if (handlePivot == null || !_isInitialized) return;
+
+        KillMotion();
+
+        if (_isDragging)
+        {
+            // Прерываем перетаскивание и возвращаем курсор
+            _isDragging = false;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        _isActivated = false;
+
+        if (animate && _currentAngle > 0.01f)
+        {
+            ReturnToTop();
+        }
+        else
+        {
+            SetAngle(0f);
+        }
+    }
+
+    void SetAngle(float angle)
+    {
+        _currentAngle = angle;
+        ApplyAngle();
+    }
+
+    void ApplyAngle()
+    {
+        if (handlePivot == null) return;
+        handlePivot.localRotation = _initialRotation * Quaternion.AngleAxis(_currentAngle, rotationAxis);
+    }
+
+    void KillMotion()
+    {
+        if (_motionTween != null && _motionTween.IsActive())
+        {
+            _motionTween.Kill();
+        }
+        _motionTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The tweens drive this component's fields, not the transform, so they must die with it.
+        KillMotion();
     }
 
     // --- МЕТОДЫ ЗВУКА ---
